The player loading chain treats a failed request like a finished one. If fetching the player info or the profile fails once, the loader goes straight on, and it can send a profile update built from data that never arrived. A brief network hiccup at login should not have that effect. Each of the four requests should get a few attempts, with a short, growing pause between them, before the chain moves on as it does today. The red carpet step should also reliably wait for its answer. Logins where everything succeeds should keep their present order and status texts.

The loader runs four requests in order, and each poll loop asks only one question: is the status still running? Anything else ends the loop. A status of error therefore has exactly the same effect as success, because the loop condition is false for both and nothing after the loop looks at which one it was. The failure callbacks are passed to every request, but whatever they record is never acted on here.

That matters because the steps feed each other. The profile is constructed from playerInfo, and the update step writes a session token into that same profile and sends it. If GetProfile fails, the object still exists, holding only what its constructor took from the player info, and UpdatePlayerProfile sends it anyway. What the server does with such an update has to be checked elsewhere, but it is clearly not what anyone wants from one dropped request.

The red carpet step has a second, smaller gap. The other three steps set their status to running just before the request, but this one calls Request.GetRedCarpet without doing so. Whether its loop waits at all depends on what the field holds by default, which means on which member of CoroutineStatus comes first. If that is not running, the loop falls through at once. I want every step to start the same way so that this question disappears.

The option closest to hand is to stop the chain on the first error. I decide against it. LoaderLogIn, LoaderLoginFromDesign and LoaderStart all wait for this loader through WaitForLoader, and nothing here tells them that it gave up, so they would probably carry on without a published player or profile. That could turn a half-filled profile into a missing one. Retrying goes for the usual cause, a momentary failure, and leaves the final outcome as it is when every attempt fails.

A retry could be written into each of the four loops, but that would repeat the counter and the pause four times. A nested enumerator would be tidy, yet an iterator cannot take a ref parameter, so it would need one shared status or a getter per step. I also do not know how the base class drives Run, so yielding a new kind of object carries some risk. Ordinary methods taking the status field by ref avoid both problems: the loops stay in Run and still yield only WaitForEndOfFrame.

So StartStep remembers the request as an Action, resets the attempt count and sends it, and IsStepPending replaces the plain comparison in each loop. It returns true while the request is running, false on success or once three attempts are used, and otherwise waits for the pause to pass and sends the request again. One set of bookkeeping fields is enough, because a step begins only after the loop of the previous one has ended. The four status fields remain separate, so the existing callbacks need no change.

Take a profile request that fails once and would succeed the second time. Under the present lines getPlayerProfileStatus becomes error, the comparison with running is false, and the very next thing is the update with an unfetched profile. Under the new lines IsStepPending sees error with stepAttempts at 1, which is below MaxAttempts, so it returns true. After about 0.5 seconds it sends GetProfile again with the same profile object. The second answer sets success, the loop ends, and the update goes out with the fetched data.

Now take a request that fails every time. Today the chain leaves the step after one failure. With the new lines it sends at 1, 2 and 3 attempts, pausing about 0.5 seconds after the first and about 1 second after the second. When the third fails, stepAttempts equals MaxAttempts and IsStepPending returns false without a further pause. If all four steps fail like this, the pauses add up to roughly 6 seconds on top of the requests themselves. Callers will notice that longer wait, but only when requests fail, and I think it is a fair price.

The order inside SendStepRequest needs care. The status has to be running before the request is called, since a callback may fire immediately, and setting it afterwards would wipe out the answer and leave the loop waiting forever. The ref parameter refers to the same field that the callback writes, so an immediate success is seen at the next check. The start time is also recorded before sending, so a request that fails immediately still gets a proper pause.

I measure the pause with Time.realtimeSinceStartup rather than scaled time, because a game that happens to have its time scale at zero during loading would otherwise never retry. The reference point is the last check at which the request was still running, refreshed every frame. That means a request that takes ten seconds to fail does not use up its pause while it is in flight. The precision is one frame, which is plenty for this purpose.

Sending an update twice deserves a thought, since a failure may mean only that the answer got lost. The token is created once, before the step starts, and copied into the profile, so each attempt carries the same token and the same profile object. Repeating it should probably be harmless for that reason, though the server side is worth confirming. Creating a new token per attempt would be worse, because the server and Request.SessionToken could then disagree after a lost answer.

The two fetches reuse their objects across attempts as well. If a failed attempt could leave a PlayerInfo partly filled, a later success would presumably overwrite those fields, and today's code would have gone on with the partial object anyway. The success callback for player info still runs only when an attempt succeeds. The comment about setting the status in Run no longer describes that spot, so its point moves to where the status is now set, and the header gets a sentence on retries.

A test should pin down four things with a fake request layer. Immediate successes send each request exactly once and in the present order. One failure followed by success produces two sends, with the next step starting only after the second answer. Three failures produce exactly three sends and then the next step. Finally, a red carpet request whose answer comes several frames later must hold the chain until it arrives, whatever the default value of CoroutineStatus is. Checking that all update attempts carry one token would be a useful addition.

@@ -4,7 +4,8 @@
  * profile update carrying a new session token, then red carpet data. Each step uses the one
  * before: the profile is built from the player info, and the update sends that profile. At the end
  * it publishes the player and profile on User, flags the profile as updated and sends a
- * keep-alive.
+ * keep-alive. A step whose request fails sends it again after a pause. When its attempts are used
+ * up, the chain goes on to the next step regardless.
  */
 using System.Collections;
 using System;
@@ -13,6 +14,19 @@
 
 public class LoaderPlayerInfo : CoroutineLoader
 {
+	// The most times a step sends its request before the chain goes on without an answer.
+	private const int MaxAttempts = 3;
+
+	// Seconds to pause after the first failed attempt. The pause after the second is twice as long.
+	private const float RetryDelay = 0.5f;
+
+	// These describe the step under way. One set is enough, because the steps never overlap.
+	private Action stepRequest;
+
+	private int stepAttempts;
+
+	private float stepLastRunningTime;
+
 	private CoroutineStatus getRedCarpetStatus;
 
 	private CoroutineStatus getPlayerInfoStatus;
@@ -27,12 +41,11 @@
 		Options.Load();
 		status = "GetPlayerInfo";
 		PlayerInfo playerInfo = new PlayerInfo();
-		// Setting the status to running before each request keeps its poll loop waiting until that
-		// request's callback fires.
-		getPlayerInfoStatus = CoroutineStatus.running;
-		Request.GetPlayerInfo(Net.LoginId, playerInfo, OnPlayerInfoSucceed, OnPlayerInfoFailed);
+		// Each step is started once and then polled every frame. The poll also repeats a failed
+		// request, so the loop ends only on success or after the last attempt.
+		StartStep(ref getPlayerInfoStatus, () => Request.GetPlayerInfo(Net.LoginId, playerInfo, OnPlayerInfoSucceed, OnPlayerInfoFailed));
 
-        while (getPlayerInfoStatus == CoroutineStatus.running)
+        while (IsStepPending(ref getPlayerInfoStatus))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -41,9 +54,8 @@
 		Net.LoginName = User.localPlayer.name;
 		status = "GetProfile";
 		ProfileInfo profile = new ProfileInfo(playerInfo);
-		getPlayerProfileStatus = CoroutineStatus.running;
-		Request.GetProfile(profile, OnPlayerProfileSucceed, OnPlayerProfileFailed);
-		while (getPlayerProfileStatus == CoroutineStatus.running)
+		StartStep(ref getPlayerProfileStatus, () => Request.GetProfile(profile, OnPlayerProfileSucceed, OnPlayerProfileFailed));
+		while (IsStepPending(ref getPlayerProfileStatus))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -52,15 +64,15 @@
 		// carries it.
 		Request.SessionToken = CreateSessionToken();
 		profile.sessionToken = Request.SessionToken;
-		updatePlayerProfileStatus = CoroutineStatus.running;
-		Request.UpdatePlayerProfile(profile, OnUpdatePlayerProfileSucceed, OnUpdatePlayerProfileFailed);
-		while (updatePlayerProfileStatus == CoroutineStatus.running)
+		// The token is created before the step starts, so every attempt sends the same one.
+		StartStep(ref updatePlayerProfileStatus, () => Request.UpdatePlayerProfile(profile, OnUpdatePlayerProfileSucceed, OnUpdatePlayerProfileFailed));
+		while (IsStepPending(ref updatePlayerProfileStatus))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		status = "GetRedCarpet";
-		Request.GetRedCarpet(profile, OnGetRedCarpetSucceed, OnGetRedCarpetFailed);
-		while (getRedCarpetStatus == CoroutineStatus.running)
+		StartStep(ref getRedCarpetStatus, () => Request.GetRedCarpet(profile, OnGetRedCarpetSucceed, OnGetRedCarpetFailed));
+		while (IsStepPending(ref getRedCarpetStatus))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -68,6 +80,44 @@
 		Game.profileUpdated = true;
 		status = "KeepAlive";
 		Request.KeepAlive();
+	}
+
+	private void StartStep(ref CoroutineStatus stepStatus, Action request)
+	{
+		stepRequest = request;
+		stepAttempts = 0;
+		SendStepRequest(ref stepStatus);
+	}
+
+	private void SendStepRequest(ref CoroutineStatus stepStatus)
+	{
+		stepAttempts++;
+		stepLastRunningTime = Time.realtimeSinceStartup;
+		// The status is set to running before the request goes out, so that the result of a
+		// callback that fires at once is not overwritten.
+		stepStatus = CoroutineStatus.running;
+		stepRequest();
+	}
+
+	// Called once per frame by the poll loop of a step. Returns true while the step has to be
+	// waited for, and sends the request again once the pause after a failed attempt is over.
+	private bool IsStepPending(ref CoroutineStatus stepStatus)
+	{
+		if (stepStatus == CoroutineStatus.running)
+		{
+			stepLastRunningTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		if (stepStatus == CoroutineStatus.success || stepAttempts >= MaxAttempts)
+		{
+			return false;
+		}
+		// The pause is measured in real time, so the time scale of the game does not affect it.
+		if (Time.realtimeSinceStartup - stepLastRunningTime >= RetryDelay * stepAttempts)
+		{
+			SendStepRequest(ref stepStatus);
+		}
+		return true;
 	}
 
 	private static string CreateSessionToken()
